Send Command reaches only the one GameObject set as its target. When an object is built from several parts that each carry their own command with the same Id, a designer needs one action per part, and a single action cannot wait for all of them.

Let the action optionally send the command to the target and every active object below it, looked up afresh on each send. The option can be driven by a variable like the others, and is off by default so existing flows behave as now. With wait on, the action finishes only when every program it started has finished. The English and Spanish help should mention the option.

Send Command resolves one GameObject, finds one Command on it by Id, and starts one Program. The whole action is built around that count of one: a single `_cachedCommand`, a single `_runningProgram`, and a `Finished` that asks a single program whether it is done. Nothing in it lets a designer say that the command is meant for an assembly of objects and not just for its root.

That hurts when a composite object is assembled from parts that each own their behaviour. A gate with two leaves, each with its own "Open" command, takes two Send Command actions. With wait on, those two actions probably run one after the other, because each stays unfinished until its own program ends. With wait off both leaves start together, but then nothing in these actions tells the flow when the gate as a whole is open.

Take the gate concretely: the target is Gate, which has no "Open" command itself, and LeftLeaf and RightLeaf below it each have one. I assume the lookup probably considers only the object it is given. Today it yields null for Gate, `FirstStep` returns early, `_runningProgram` stays null, and `Finished` returns true on its first call. Nothing moves and the flow carries on.

With the option on, the same send gathers the commands of LeftLeaf and RightLeaf, starts both, and holds two entries in `_runningPrograms`. If the left program ends first, the next call to `Finished` drops that entry, finds one left and returns false. Once the right program ends too, the collection is empty and the call returns true. Both leaves move together and the action marks the moment the whole gate is open.

The option follows the pattern the action already uses for `_wait`: a serialized bool paired with a Variable, read through a property. I keep the default at false. An action saved before the field exists should therefore load with it off and take the single-target path. The tests that build a Send Command by setting only `_target` and `_commandId` also get the behaviour they get today. If the inspector for this action is hand-drawn, it probably needs a row for the new field, and that still has to be checked.

I considered leaving this to the action that sends a command to a list, which goes through the static `Execute` with a target, an Id and a restart flag. That call returns nothing, so there is no handle on what was started and no way to wait for all of it from there. A list also has to be kept in step with the hierarchy by hand, whereas the hierarchy already says which parts belong together. I leave the static entry point alone, since its callers pass three arguments and need nothing new.

The existing lookup is cached and repeated only when the target or the Id changes. That is reasonable for one object, but it is wrong for a hierarchy: children can be spawned, removed or switched off between two sends while target and Id stay the same. A cached set would miss a newly spawned part. So the hierarchy path searches on every send and does not touch the cache, and the single-target path keeps its cache as it is. The price is an array and a list per send, paid only by actions that opt in.

I gather all the commands before starting any of them. Starting a program may run some of its actions straight away, and those could alter the hierarchy or even reach this same action again. Because the gathered list is local to the send, nothing that happens during a start can disturb the loop over it. The recipients are simply the objects that are there when the command is sent. `restart` is read once for the same reason, so every recipient of one send is treated by the same rule.

Inactive children are left out. `GetComponentsInChildren` without an argument skips them, and that is what I want, because a program on a switched-off object probably never advances and a waiting action would then hang on it. The target itself is looked up separately and first, whatever its active state, because the single-target path applies no such check. The search below it normally meets the target a second time, so a command that is already in the list is not added again. That check also covers a lookup that reaches further than the object it is given.

Starting a command becomes its own method, `StartCommand`, used by both paths. It keeps the existing rules: a missing command or a missing program is skipped, and a program that is already running is started again only when restart is set. In a hierarchy this means one part without a program does not stop the others, because the early return leaves only that one start. The program is still recorded before `Execute` is called, in the same order as now.

With restart off, a part whose program is already running is neither started nor waited for. That is how a single target behaves now: the program is recorded only inside the branch that starts it. I keep that meaning and do not widen wait to cover programs this action did not start. If LeftLeaf is already opening and RightLeaf is idle, a send with restart off starts and waits for RightLeaf only.

`Finished` has to remember which programs are already done. The present code clears its reference after the program finishes, so a later restart by somebody else is not waited on. Removing each finished entry from the collection preserves that per program: if the left leaf finishes and another flow restarts it while the right leaf is still moving, the action waits only for the right one. Walking the collection from the end keeps removal by index safe. An entry that has become null is dropped as well, which matches the present null test letting the action finish.

One hazard remains with the designer. If the action lives inside a command that the search itself reaches, with restart on it restarts its own program. Aiming the action directly at that command does the same today, so I do not invent a special rule for it, but a wide search makes it easier to run into. Keeping the controlling command outside the hierarchy it addresses avoids it.

Tests should pin the gate case: a root without the command and two children with it, both started by one send, and the action unfinished until the slower one ends. A second case should add a child between two sends and expect it to receive the second one, which guards against caching creeping in. Further cases should cover an inactive child being ignored, a command on the target starting only once, and, with the option off, children staying untouched.

@@ -1,10 +1,12 @@
 namespace GameFlow {
+using System.Collections.Generic;
 using UnityEngine;
 
-/// Sends the @GameFlow{Command} with the specified Id to a target GameObject and executes it (if exists).
+/// Sends the @GameFlow{Command} with the specified Id to a target GameObject and, optionally, to its
+/// active descendants, and executes it (if exists).
 [AddComponentMenu("GameFlow/Actions/Send Command")]
-[Help("en", "Sends the @GameFlow{Command} with the specified Id to a target GameObject and executes it (if exists).")]
-[Help("es", "Envía el comando (@GameFlow{Command}) con la Id especificada a un GameObject y lo ejecuta (si existe).")]
+[Help("en", "Sends the @GameFlow{Command} with the specified Id to a target GameObject and, optionally, to its active descendants, and executes it (if exists).")]
+[Help("es", "Envía el comando (@GameFlow{Command}) con la Id especificada a un GameObject y, opcionalmente, a sus descendientes activos, y lo ejecuta (si existe).")]
 public class SendCommand: Action {
 
     [SerializeField]
@@ -29,10 +31,15 @@
     [SerializeField]
     Variable _waitVar;
 
+    [SerializeField]
+    bool _includeChildren = false;
+    [SerializeField]
+    Variable _includeChildrenVar;
+
     GameObject _lastTarget;
     string _lastCommandId;
     Command _cachedCommand;
-    Program _runningProgram;
+    List<Program> _runningPrograms = new List<Program>();
 
     public GameObject target {
         get {
@@ -52,6 +59,12 @@
         }
     }
 
+    public bool includeChildren {
+        get {
+            return _includeChildrenVar.GetValue(_includeChildren);
+        }
+    }
+
     public bool wait {
         get {
             return _waitVar.GetValue(_wait);
@@ -59,14 +72,23 @@
     }
 
     public override void FirstStep() {
-        // This is cleared each run so Finished never waits on the program from an earlier send.
-        _runningProgram = null;
+        // This is cleared each run so Finished never waits on the programs from an earlier send.
+        _runningPrograms.Clear();
         var target = this.target;
         if (target == null) {
             return;
         }
 
         var commandId = this.commandId;
+        var restart = this.restart;
+        if (includeChildren) {
+            // The hierarchy can change between sends, so this lookup is never cached.
+            foreach (var command in FindCommands(commandId, target)) {
+                StartCommand(command, restart);
+            }
+            return;
+        }
+
         // The command lookup is cached and repeated only when the target or the id changes.
         if (_lastTarget != target || _lastCommandId != commandId) {
             _cachedCommand = Commands.GetCommandById(commandId, target);
@@ -74,36 +96,63 @@
             _lastCommandId = commandId;
         }
 
-        if (_cachedCommand == null) {
+        StartCommand(_cachedCommand, restart);
+    }
+
+    // Starts the program of the command and records it, so that Finished can wait on it.
+    void StartCommand(Command command, bool restart) {
+        if (command == null) {
             return;
         }
 
-        var program = _cachedCommand.program;
+        var program = command.program;
         if (program == null) {
             return;
         }
 
         // A program that is already running is started again only when restart is set.
         if (!program.running || restart) {
-            _runningProgram = program;
+            _runningPrograms.Add(program);
             program.Execute();
         }
     }
 
     public override bool Finished() {
         // With wait off, or with nothing started, the action finishes at once.
-        if (_runningProgram == null || !wait) {
+        if (_runningPrograms.Count == 0 || !wait) {
             return true;
         }
 
-        if (_runningProgram.finished) {
-            // The reference is cleared after the program finishes, so the next call returns true
-            // straight away.
-            _runningProgram = null;
-            return true;
+        // Each program is dropped once it finishes, so it is not waited on again if something else
+        // restarts it while the others are still running.
+        for (int i = _runningPrograms.Count - 1; i >= 0; i--) {
+            var program = _runningPrograms[i];
+            if (program == null || program.finished) {
+                _runningPrograms.RemoveAt(i);
+            }
         }
 
-        return false;
+        return _runningPrograms.Count == 0;
+    }
+
+    // Returns the commands with the specified Id in the target and its active descendants.
+    static List<Command> FindCommands(string commandId, GameObject target) {
+        var commands = new List<Command>();
+        // The target goes first and is included even if it is inactive.
+        Command command = Commands.GetCommandById(commandId, target);
+        if (command != null) {
+            commands.Add(command);
+        }
+
+        // The search can meet the target again, so commands already found are skipped.
+        foreach (var child in target.GetComponentsInChildren<Transform>()) {
+            command = Commands.GetCommandById(commandId, child.gameObject);
+            if (command != null && !commands.Contains(command)) {
+                commands.Add(command);
+            }
+        }
+
+        return commands;
     }
 
     /// Executes the action in a static manner.
